Loading a history file with `CReader.read` gives no progress and cannot be cancelled, although `deserialize` already does both through a `BackgroundWorker`. On a long history the UI has nothing to show and no way to stop. `read` should accept an optional worker and behave like `deserialize`: report progress, and return false when cancellation is requested. The existing `read` call must keep working unchanged. `read` should also stop trusting the trailer's row count so blindly. Today a count that is too large can make it read trailer bytes as a weather record.

Both public loaders run the same inner loop. It reads `Marshal.SizeOf(typeof(CRecord.record))` bytes, throws if fewer came back, pins the array, marshals it into a `CRecord.record` and hands it to `addRow`. The copies differ in two ways. `read` runs a fixed count, `info.numOfRows`, taken from the trailer. `deserialize` runs until the stream position reaches the file length, and it is the only one that reports to a `BackgroundWorker` and honours `CancellationPending`. A history file opened through `read` is therefore a blocking, silent load. Two copies of the pinning code also mean any fix has to be made twice.

The second problem is in how `read` uses the trailer's count. It checks that the bytes before the trailer are a whole number of records. It never checks that `numOfRows` fits inside those bytes. The loop simply reads `numOfRows` records from offset 0, and a short read is the only thing that stops it. Take a file of five records plus a trailer whose `numOfRows` says six. The sixth `ReadBytes` starts at the first trailer byte. If the trailer is at least one record long, the read is full, the trailer bytes are marshalled as a record, a row of nonsense lands in the table, and `read` returns true. Only when the trailer is shorter than a record does the short read throw. The outcome depends on the relative sizes of two constants, not on whether the file is consistent.

I want one private loop that both methods call. It takes the reader, a maximum row count, the end of the record area, the table and an optional worker. It reports how many rows it read through an out parameter. It returns false only when the worker asks to cancel, and exceptions propagate as before, so each caller's existing catch still turns them into false. `read` passes `info.numOfRows` as the maximum and `Length - CRecord.infoOffset` as the end of the record area. `deserialize` passes `UInt64.MaxValue` and the full length, which gives exactly its old "until no bytes remain" loop.

The loop continues while fewer than the maximum rows have been read and the position is still below the record-area end. Before each read it throws if position plus record size would pass that end. For `deserialize` this matches the old short-read throw, because the end is the file length and a trailing partial record would have come back short anyway. I keep the `bytes.Length < size` check as well, since `ReadBytes` can still return short if the stream changes under it. After the loop, `read` compares the rows read with `numOfRows` and throws if it got fewer.

With this bound, the five-records-and-count-six file behaves the same whatever the trailer size. After five records the position equals the record-area end, so the loop stops with five rows. Five is less than six, so `read` throws inside its try and returns false. The five rows stay in the table, as the existing comment already says of a failed read. A consistent file, where the count equals the number of records, reads exactly as before. A count of zero still gives an empty table and true.

For progress I keep the rule `deserialize` already uses. Progress and cancellation are checked only when the zero-based row index is a multiple of 500. The percentage is the stream position times 100 over the length of the area being read. For `deserialize` that is still the file length, so 501 records still give reports at index 0 and index 500, with the same percentages as now. For `read` the denominator is the record area, not the whole file, so a report made at the last record gives a figure based on the records alone and the trailer does not skew it. The row counter is taken before it is incremented, so the 0, 500, 1000 cadence is unchanged.

On cancellation the old code in `deserialize` closed the file itself and then returned, and its finally closed the file again. The shared loop just returns false. Each caller returns false from inside its try, and its finally closes the reader once. The rows added so far remain in the table in both methods. That matches the existing comment for `deserialize` and is consistent with how `read` already treats a failure.

The worker is optional in the shared loop. A null worker skips the progress block entirely. `read` needs this, because its existing caller passes no worker. The existing three-argument `read` stays and simply forwards to a new four-argument overload with null, so `eWS2300.CReader.read(fileName, this.history, out info)` compiles and behaves as it does today. I prefer an overload to an optional parameter after the `out`: it works on any language version the project may target, and it keeps the method's shape obvious.

One small consequence for `deserialize`: a null worker used to throw a NullReferenceException on the first row, and the catch turned that into false. Now a null worker means no progress and the load succeeds. Nobody passes null there today, and the method's own calls always supply a worker, so I accept this rather than add an explicit null check that only recreates an accident.

I do not add a final 100 percent report or skip `ReportProgress` when the worker does not support progress. Either would change what `deserialize` reports or when it fails. Tests that collect reported percentages probably depend on the exact sequence, so the cadence and values stay as they are. A worker that does not report progress still throws inside `ReportProgress`, and the caller still turns that into false, in both methods now.

The trailer parsing, the alignment check, the `dataTable.Clear()` at the start of `read`, and opening the file outside the try are all unchanged. A missing file still throws to the caller. A misaligned file, such as two records followed by `infoOffset + 1` trailing bytes, still fails the modulo check before any record is read. The `Seek(0, SeekOrigin.Begin)` stays in `read`, so the shared loop always starts at the first record, and `deserialize` starts there anyway because the reader is freshly opened.

The comments have to follow the code. The file header says only `deserialize` reports progress; it will say both share one loop that reports to an optional worker and that cancellation returns false. The comment above the count in `read` says a short read throws. It will now say the count may not reach into the trailer. The pinning comment and the 500-row explanation, with its 2500-of-10000 example, move into the shared loop, where they remain true.

Tests should pin down several things. A trailer count larger than the records present fails, even when the trailer is long enough to hold a whole record. `read` with a worker reports progress at row 0 and at row 500 for a history of 501 rows. `read` with a worker that asks to cancel returns false. The three-argument `read` still loads a consistent history and still returns true for a file shorter than the trailer. On the `deserialize` side, the existing cases remain the guard: 501 records with progress, 600 with cancellation, and a trailing partial record returning false.

@@ -2,9 +2,11 @@
  * Loads binary weather-station record files into a DataTable. Each record is read as raw bytes,
  * pinned, and marshalled into a CRecord.record struct, which addRow converts and appends as one
  * row. read first parses a seven-field trailer at the end of the file to get the row count, then
- * reads that many records from the start. deserialize instead reads records until the stream ends,
- * reporting progress to a BackgroundWorker. Both methods return false on an exception thrown
- * inside their try block and close the file in a finally block.
+ * reads that many records from the start; the count must fit inside the records before the
+ * trailer. deserialize instead reads records until the stream ends. Both share one record loop
+ * that reports progress to a BackgroundWorker, when one is given, and stops when it asks to
+ * cancel. Both methods return false on an exception thrown inside their try block or on
+ * cancellation, and close the file in a finally block.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
     class CReader
     {
         public static bool read(string fileName, DataTable dataTable, out CRecord.info info)
+        {
+            return read(fileName, dataTable, out info, null);
+        }
+
+        // Same as read above, but reports progress to bw and returns false when bw asks to
+        // cancel. bw may be null, in which case no progress is reported.
+        public static bool read(string fileName, DataTable dataTable, out CRecord.info info, BackgroundWorker bw)
         {
             // info is an out parameter, so every field is zeroed first to give it a value on each
             // return path.
@@ -57,31 +66,18 @@
                     }
 
                     inFile.BaseStream.Seek(0, SeekOrigin.Begin);
-                    int size = Marshal.SizeOf(typeof(CRecord.record));
-
-                    // The count comes from the trailer, not from the file length. If it exceeds
-                    // the records present, a short read throws, but rows already added stay in the
-                    // table.
-                    for(UInt64 i = 0; i < info.numOfRows; i++)
-                    {
-                        byte[] bytes = inFile.ReadBytes(size);
-                        if(bytes.Length < size)
-                        {
-                            throw new Exception();
-                        }
-                        // Pinning stops the array from moving while PtrToStructure copies from its
-                        // address. The handle is freed even if that copy throws.
-                        GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                        try
-                        {
-                            CRecord.record record = (CRecord.record)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(CRecord.record));
-
-                            addRow(record, dataTable);                      
-                        }
-                        finally
-                        {
-                            handle.Free();
-                        }
+
+                    // The count comes from the trailer, not from the file length, but it may not
+                    // reach into the trailer itself. If it exceeds the records present, the read
+                    // fails, but rows already added stay in the table.
+                    UInt64 rowsRead;
+                    if(!readRecords(inFile, info.numOfRows, inFile.BaseStream.Length - CRecord.infoOffset, dataTable, bw, out rowsRead))
+                    {
+                        return false;
+                    }
+                    if(rowsRead < info.numOfRows)
+                    {
+                        throw new Exception();
                     }
                 }
             }
@@ -127,48 +123,13 @@
 
             try
             {
-                int size = Marshal.SizeOf(typeof(CRecord.record));
-                long fileLength = inFile.BaseStream.Length;
-                int i = 0;
-
                 // The loop runs until no bytes remain; a short final record throws and returns
-                // false.
-                while(inFile.BaseStream.Position < fileLength)
-                {
-                    byte[] bytes = inFile.ReadBytes(size);
-                    if(bytes.Length < size)
-                    {
-                        throw new Exception();
-                    }
-                    GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                    try
-                    {
-                        CRecord.record record = (CRecord.record)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(CRecord.record));
-
-                        addRow(record, dataTable);
-                    }
-                    finally
-                    {
-                        handle.Free();
-                    }
-
-                    // Progress and cancellation are checked only when i is 0, 500, 1000 and so on.
-                    // At position 2500 of 10000 bytes, the percentage is 25.
-                    if(i % 500 == 0)
-                    {
-                        int percentage = (int)((float)(100 * inFile.BaseStream.Position) / fileLength);
-
-                        bw.ReportProgress(percentage);
-
-                        // On cancel the method returns false, and rows added so far remain in the
-                        // table.
-                        if(bw.CancellationPending == true)
-                        {
-                            inFile.Close();
-                            return false;
-                        }
-                    }
-                    i++;
+                // false. On cancel the method returns false, and rows added so far remain in the
+                // table.
+                UInt64 rowsRead;
+                if(!readRecords(inFile, UInt64.MaxValue, inFile.BaseStream.Length, dataTable, bw, out rowsRead))
+                {
+                    return false;
                 }
             }
             catch(Exception)
@@ -178,6 +139,61 @@
             finally
             {
                 inFile.Close();
+            }
+
+            return true;
+        }
+
+        // Reads records from the current position of inFile into dataTable until maxRows have
+        // been read or the position reaches dataLength, the end of the record area. A record that
+        // would run past dataLength throws. When bw is not null, progress and cancellation are
+        // checked only when the row index is 0, 500, 1000 and so on; at position 2500 of a
+        // 10000-byte record area, the percentage is 25. Returns false on cancel, with the rows
+        // added so far left in the table.
+        private static bool readRecords(BinaryReader inFile, UInt64 maxRows, long dataLength, DataTable dataTable, BackgroundWorker bw, out UInt64 rowsRead)
+        {
+            int size = Marshal.SizeOf(typeof(CRecord.record));
+            rowsRead = 0;
+
+            while(rowsRead < maxRows && inFile.BaseStream.Position < dataLength)
+            {
+                if(inFile.BaseStream.Position + size > dataLength)
+                {
+                    throw new Exception();
+                }
+                byte[] bytes = inFile.ReadBytes(size);
+                if(bytes.Length < size)
+                {
+                    throw new Exception();
+                }
+                // Pinning stops the array from moving while PtrToStructure copies from its
+                // address. The handle is freed even if that copy throws.
+                GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                try
+                {
+                    CRecord.record record = (CRecord.record)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(CRecord.record));
+
+                    addRow(record, dataTable);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+
+                UInt64 index = rowsRead;
+                rowsRead++;
+
+                if(bw != null && index % 500 == 0)
+                {
+                    int percentage = (int)((float)(100 * inFile.BaseStream.Position) / dataLength);
+
+                    bw.ReportProgress(percentage);
+
+                    if(bw.CancellationPending == true)
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
